The drone hive's info panel shows the same fixed stats for every hive. A repair hive, which heals its own team, carries the same "无人机舱" title as an attack hive, so players cannot tell them apart. The panel also leaves out the orbit radius, which decides how far from the target the drones circle. It gives no sense of the hive's current state either: how many drones are out right now and how many are waiting in storage. The panel should show all of this, with lengths in the same cell units as the range.

Today the info list holds a title entry, "无人机舱" with the hive icon, then the range, initial count, build time and max count, then an empty separator. After that comes a drone subheader, "无人机" with the drone icon, and the drone's name with its sprite. The range is converted inline from detector pixels to cells with Mathf.Round(detector.Range*100/64)/100. Every hive of the same scene therefore produces the same list whatever it is doing. The isHealing flag, which flips the detector to the hive's own team, leaves no trace in the panel at all.

The gaps are plain from the fields the class keeps. isHealing changes what the hive is for, but the title is a fixed string. orbitRadius is exported and used directly as a pixel offset when placing drones around the target or the hive, yet it is never shown. drones.Count and storedDrones hold the hive's live state: ships in flight and drones waiting to be launched. Neither reaches the player, so a player cannot see whether a hive sits at its cap or has drones parked because it has no target.

For the title I branch on isHealing. A repair hive reads "维修无人机舱" and its drone subheader reads "维修无人机". An attack hive keeps "无人机舱" and "无人机" exactly as today. The hive icon stays for both, since Icons only offers DroneHive and Drone and I don't want to invent a new texture.

For the lengths I want range and orbit radius in the same unit. The literal 64 appears in _Ready twice, once for rangeLine.SetRange and once for detector.Range, and once more in the panel's conversion. I will name it once as a private constant CellSize and use it in all three spots. The two-decimal rounding moves into a small static ToCells helper so that range and orbit radius cannot drift apart in format. The _Ready values do not change: range * CellSize is the same number as range * 64.

For live state I add two numeric entries after the max count, "出动数量" for drones.Count and "储备数量" for storedDrones. Both are plain ints, the same kind of value initialCount and maxCount already pass to InfoEntryContent, so no new constructor shape is needed. I also considered one combined "live/stored" text entry. But every existing entry passes a number, an icon or null as the value, and I would rather not rely on how InfoEntryContent treats a string there.

Examples with the new lines. A detector range of 320 gives 320*100/64 = 500, rounded to 500, divided by 100 to give 5, the same as today. A range of 352 gives 550 and shows 5.5, also unchanged. An orbitRadius of 50 gives 50*100/64 = 78.125, which rounds to 78 and shows 0.78; today it is not shown at all. Take a healing hive with two drones out and one stored. Today it shows "无人机舱" and nothing about its drones. With the change it shows "维修无人机舱", 出动数量 2 and 储备数量 1.

Edge cases. The counts are read when the list is built, so they are a snapshot. If the panel is probably only rebuilt when it opens, they will not tick while it stays open. I state that in the doc comment rather than add refresh logic, which would belong to the panel and not this component. During a pending return the ships are still in drones until ReturnAllDrones clears the list, so they count as out until then, which is accurate. After a return, storedDrones is clamped to maxCount in ReturnAllDrones, so the two new figures never sum above the max entry shown beside them. Immediately after _Ready, before the deferred launch runs, all initialCount drones show as stored. That is also true of the hive at that moment.

The order of the existing entries stays the same, and only the new ones are slotted in. Orbit radius comes right after range because both are lengths. The two counts come after max count so they read against the cap. The separator, the drone subheader and the name-with-sprite entry keep their positions at the end. The temporary drone instance is still created only to read its name and texture and then queued for freeing, as before.

Comments need updating too. The doc comment on GetDatas describes only the range conversion and the drone instance, so I rewrite it to cover the cell units for both lengths, the repair-hive title and the snapshot counts. The class header says what the hive does each frame but nothing about what it reports, so I add one sentence saying the info list shows the stats plus the live and stored counts. The constant gets a short comment saying lengths are displayed in cells of that many pixels.

A test, or a manual check in the editor, should pin down several things. An attack hive's list still starts with "无人机舱" and shows range 5 for a range export of 5. A healing hive starts with "维修无人机舱" and has "维修无人机" as its drone subheader. An orbitRadius of 50 shows 0.78. With drones launched, 出动数量 equals the number of drone ships present and 储备数量 is zero. After Disable, which calls ReturnAllDrones, the list shows zero out and the stored count capped at maxCount.

@@ -4,7 +4,8 @@
  * drones once one exists, and spreads live drones evenly on a rotating circle around the target or
  * the hive. After three seconds with drones out and no target, the drones fly home and
  * ReturnAllDrones turns them back into the stored count. Disable recalls them at once and Enable
- * launches the stored ones again.
+ * launches the stored ones again. The info list shows the hive's stats in cells, names a healing
+ * hive as a repair hive, and reports how many drones are out and stored when it is built.
  */
 using Godot;
 using System;
@@ -47,6 +48,10 @@
     [Export]
     public PackedScene drone;
     public float droneSpeed = -1;
+    /// <summary>
+    /// Pixels per cell; range and orbit radius are set and displayed in cells of this size.
+    /// </summary>
+    private const float CellSize = 64;
 
     private List<Ship> drones = new List<Ship>();
     private Unit target = null;
@@ -68,10 +73,10 @@
         detector.targetTeam = isHealing ? Host.team : Unit.GetOpponentTeam(Host.team);
         detector.Connect("OnUnitLeave", this, "UnitLeave");
         rangeLine = GetNode<CircleLine>("Circle");
-        rangeLine.SetRange(range * 64);
+        rangeLine.SetRange(range * CellSize);
 
         tween = GetNode<Tween>("Tween");
-        detector.Range = range * 64;
+        detector.Range = range * CellSize;
         storedDrones = initialCount;
         // Deferred to idle time, since nodes added to an ancestor while the tree is still readying
         // its children can be refused.
@@ -323,27 +328,40 @@
         CreateDroneWithAnimation(storedDrones);
     }
     /// <summary>
-    /// Range is shown in 64-pixel cells to two decimals, so a detector range of 320 gives 5. The
-    /// drone scene is instanced only to read its name and sprite texture, then queued for freeing.
+    /// Range and orbit radius are shown in 64-pixel cells to two decimals, so a detector range of
+    /// 320 gives 5 and an orbit radius of 50 gives 0.78. A healing hive is titled as a repair hive.
+    /// The counts of drones out and stored are a snapshot taken when the list is built. The drone
+    /// scene is instanced only to read its name and sprite texture, then queued for freeing.
     /// </summary>
     public override List<InfoEntryContent> GetDatas()
     {
         List<InfoEntryContent> datas = new List<InfoEntryContent>
         {
-            new InfoEntryContent("无人机舱", Icons.DroneHive),
-            new InfoEntryContent("范围",Mathf.Round(detector.Range*100/64)/100),
+            new InfoEntryContent(isHealing ? "维修无人机舱" : "无人机舱", Icons.DroneHive),
+            new InfoEntryContent("范围",ToCells(detector.Range)),
+            new InfoEntryContent("环绕半径",ToCells(orbitRadius)),
             new InfoEntryContent("初始数量",initialCount),
             new InfoEntryContent("生产时间",cd),
             new InfoEntryContent("最大数量",maxCount),
+            new InfoEntryContent("出动数量",drones.Count),
+            new InfoEntryContent("储备数量",storedDrones),
             new InfoEntryContent("",null),
         };
         Unit d = drone.Instance<Unit>();
-        datas.Add(new InfoEntryContent("无人机", Icons.Drone));
+        datas.Add(new InfoEntryContent(isHealing ? "维修无人机" : "无人机", Icons.Drone));
         datas.Add(new InfoEntryContent(d.name, null, d.GetNode<Sprite>("Sprite").Texture));
         d.QueueFree();
         return datas;
     }
 
+    /// <summary>
+    /// Converts a length in pixels to cells, rounded to two decimals.
+    /// </summary>
+    private static float ToCells(float pixels)
+    {
+        return Mathf.Round(pixels * 100 / CellSize) / 100;
+    }
+
     public override void Enable()
     {
         base.Enable();
